A character in the school festival patrol asset can be listed under more than one stand, but looking up a stand by character id only ever gives the earliest such entry. The character's other stands, and whether one of them is at a particular place, cannot be found through the settings.

Please make it possible to get every stand a character belongs to, in asset order, and to get the character's stand at a given stand place, with a clear result when there is none. Existing lookups must keep returning exactly what they return today.

The patrol asset lets a designer put the same character into the charaList of several stand entries. Nothing in the data shape forbids it, and the comment inside the character lookup says outright that such a character resolves to the earliest stand in standList. So the situation is anticipated, but only one of the possible answers can be had: the first one. Every later entry that names the character is invisible to anyone who starts from a character id.

The cause is the shape of GetStandInfo(int). It walks standList, walks each entry's charaList, casts each enum value to int, and returns at the first equal id. That early return is right for a caller who wants a single answer, but the method takes no other argument and returns no other entry, so there is no way to ask for the remaining stands or to say which place matters. The header comment likewise describes the lookups as returning the first match.

Place is the natural second key. Each entry carries its own standPlace, and Walking already works in those terms: it asks for the stands at m_currentPlace and fills a fresh list with them. A patrol that knows both the current place and a character would reasonably want the entry that fits both. Today it would have to fetch the list for the place and search the characters itself, repeating the enum cast and the comparison outside the settings class.

I want two additions. The first is GetStandListByChara, which fills a caller's list with every entry that names the character. The second is an overload of GetStandInfo that takes the character id and a stand place and returns the first entry satisfying both. One answers where a character can be found at all, the other whether the character has a stand here. Neither can stand in for the other without extra work by the caller.

Changing GetStandInfo(int) itself is the alternative I reject. It could prefer some place or return the last match, but either would alter the answer for existing assets, and any caller relying on the earliest entry would silently get another stand. It keeps its signature and its order. A separate overload also leaves the lookup by stand type alone, which is probably the one Walking uses when it passes resultStand or _stand. The two-argument form cannot be confused with either single-argument one.

With three methods asking whether an entry names a character, the inner loop should exist once. I move it to StandInfo as HasChara, since charaList belongs to the entry and the question concerns one entry only. The cast from Character.Enum to int goes with it, so ids are compared in the same way everywhere. GetStandInfo(int) then becomes a plain scan with one condition. The class comment, which explains that charaList starts empty so it can be iterated without a null check, should point at HasChara, because that is where the iteration now happens.

Take two entries as an example. The first stands at place A and lists ids 3 and 5; the second stands at place B and lists ids 5 and 8. Under the present lines GetStandInfo(5) stops in the first entry and returns it, and no call taking a character id gives back the second one for id 5. Under the new lines GetStandInfo(5) still returns the first entry, GetStandInfo(5, B) skips it because the place differs and returns the second, and GetStandListByChara(5, list) leaves both in the list, in that order, and returns true.

Misses need a definite meaning. With the same data, GetStandInfo(8, A) returns null, even though id 8 has a stand at place B. Falling back to a stand elsewhere would be tempting, but a caller who names a place would then have to check the place of the result, which defeats the purpose. Anyone who wants a fallback can call the single-argument form afterwards. For an id that no entry names, such as 9, the list method leaves the list empty and returns false.

The list method clears the caller's list before collecting, so a reused list never carries entries over from an earlier query. A null list gives false and nothing is collected. An entry that happens to name the same character twice is still added only once, because HasChara answers yes or no for the whole entry instead of adding per matching id.

Nothing serialized changes. HasChara is a method, and no field is added, renamed or given another default, so existing assets should load as they are. The header comment does need correcting, since it speaks only of a first match; it should say that GetStandInfo returns the first match while the GetStandList methods collect every one.

Tests should build a setting with a character shared between two stands at different places. They should pin that the single-argument lookup still gives the earlier entry, that the place-aware one gives the later entry for its place and null for a place where the character has no stand, and that the list holds both in asset order. A list filled beforehand should come back without its old contents, and an unknown id should give false with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds asset data for the event's patrol: how many talks to start, the student talk rate, and a
  * list of stand entries. Each entry ties together a stand, its places, event indices, a seat index
- * and characters. The lookups scan standList in order and return the first match.
+ * and characters. The lookups scan standList in order: GetStandInfo returns the first match, and
+ * the GetStandList methods collect every match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Entries are serialized so they can be edited in the asset. charaList starts empty rather
-        /// than null, so the character lookup can iterate it without a null check.
+        /// than null, so HasChara can iterate it without a null check.
         /// </summary>
         [System.Serializable]
         public class StandInfo
@@ -25,6 +26,20 @@
             public int escortEventIndex;                                    // 　同行用イベント.
             public int charaPosIndex;                                       // 　座る場所.
             public List<Character.Enum> charaList = new List<Character.Enum>(); // 該当キャラ.
+
+            public bool HasChara(int _charaID)
+            {
+                for (int i = 0; i < charaList.Count; ++i)
+                {
+                    // Enum values are cast to int to compare with the numeric id.
+                    if ((int)charaList[i] == _charaID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public int occurTalkNum = 2;                                        // 会話の起動数.
@@ -63,6 +78,32 @@
             return false;
         }
 
+        /// <summary>
+        /// キャラを指定して、スタンド情報リストを取得
+        /// </summary>
+        /// <param name="_charaID">キャラID指定.</param>
+        /// <param name="_list">スタンド情報リスト.</param>
+        public bool GetStandListByChara(int _charaID, List<StandInfo> _list)
+        {
+            // A null output list returns false and nothing is collected.
+            if (_list == null)
+            {
+                return false;
+            }
+
+            _list.Clear();
+            for (int i = 0; i < standList.Count; ++i)
+            {
+                StandInfo info = standList[i];
+                if (info.HasChara(_charaID))
+                {
+                    _list.Add(info);
+                }
+            }
+
+            return 0 < _list.Count;
+        }
+
         public StandInfo GetStandInfo(Const.StandType _stand)
         {
             for (int i = 0; i < standList.Count; ++i)
@@ -83,16 +124,26 @@
             for (int i = 0; i < standList.Count; ++i)
             {
                 StandInfo info = standList[i];
-                for (int j = 0; j < info.charaList.Count; ++j)
+                // A character listed under several stands resolves to the earliest such stand in
+                // standList.
+                if (info.HasChara(_charaID))
                 {
-                    // Enum values are cast to int to compare with the numeric id. A character
-                    // listed under several stands resolves to the earliest such stand in
-                    // standList.
-                    int charaID = (int)info.charaList[j];
-                    if (charaID == _charaID)
-                    {
-                        return info;
-                    }
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        public StandInfo GetStandInfo(int _charaID, Const.PlaceType _standPlace)
+        {
+            for (int i = 0; i < standList.Count; ++i)
+            {
+                StandInfo info = standList[i];
+                // Null when the character has no stand at this place, even if listed elsewhere.
+                if ((_standPlace == info.standPlace) && info.HasChara(_charaID))
+                {
+                    return info;
                 }
             }
 
